Working out the reward for a newly received event key is harder to follow than it needs to be. The same four-part null check appears twice, the same reward-summing loop is written out for two kinds of stage, and the current stage's id is looked up again each time it is needed. A future change to how extras are paid could easily reach one copy and miss the other. Please simplify this routine so that each rule is stated once. Rewards, the collection event and the return values must stay exactly as they are.

The routine behind AddEventKeyReward answers three questions in turn: whether the key counts at all, which event stage it opens, and which level extras that stage owes. The answers are right today, but each is spelled out more than once. I want the same answers from code where each rule has one home, because this is reward logic and a rule held in two places can drift apart without anyone noticing.

The stage lookup is the first source of noise. It fills gameEvent, gameEventTemplate, gameStageTemplate and gameEventStage, then tests all four for null to decide whether to fall back to completed events. After the fallback it tests all four again. The cause is small: the last step is guarded by gameEvent rather than by gameStageTemplate, and it reads the template's id through a null-conditional. A reader therefore cannot tell at a glance that a found stage implies a found template.

If every step depends on the one before it, that implication becomes plain. In the first search gameEventStage is only looked for when gameStageTemplate exists, which needs gameEventTemplate, which needs gameEvent. In the fallback the order is stage template, event template, event, event stage, and the same reasoning holds. A single null check on gameEventStage then says everything the four-part condition says, both before and after the fallback.

The islastStage flag follows from this. It starts as false and becomes true exactly when the first search fails, so it is simply the result of that check. I can set it once from gameEventStage == null and let it decide whether the fallback runs. I keep the name, odd capital and all, since it is the value handed to the event and renaming it would add noise without making the logic clearer.

The second source is the payout. One branch walks the completed level ids, resolves each through FindEventLevel and skips those that resolve to nothing. The other walks all levels of the stage template once the stage has ended. Both finish with the same inner loop calling Increment with the reward's item id and quantity. Only the choice of levels differs, so I choose the levels first and sum their ExtraReward in one loop afterwards.

I considered moving the summing into a helper method that both branches would call. That would remove the repeated loop, but the two branches would still each need an outer loop, and the rule about which levels are paid would stay buried in control flow. Selecting a sequence of levels puts that rule in one expression. LINQ is already how this routine searches stages and events, so the style is not new here.

The current stage is the third repetition. gameEvent.CurrentStage?.StageId is written once in the branch condition and twice in the event's arguments, next to a separate null test. Reading it once as currentStageId and deriving isCurrentStage covers every use. The separate null test can go: with no current stage the id is null, and null does not equal the id of a stage that was found by matching a configured template.

There is one trap. The event receives the plain comparison of stage ids, while the payout branch also requires that islastStage is false. If a completed event still reports a current stage equal to the key's stage, the event must say so, yet the payout must take the ended-stage route. So isCurrentStage stays the bare comparison, and the payout condition adds the islastStage part itself. Folding both into one flag would alter the event's contents.

Take a live event on stage 7, a key for stage 7, and completed level ids 31, 32 and 99, where 99 has no level in the game data and the other two each give 5 of item 12. The present code takes the first branch, skips 99 and arrives at 10 of item 12. In the new form isCurrentStage is true and islastStage is false, the sequence holds levels 31 and 32, and the single loop also arrives at 10.

Now take a key for stage 6 while the event is on stage 7, with stage 6 ending at tick 1000. At tick 1000 the bound is met, so every level's extras are paid in both forms. At tick 999 nothing is summed, but the event is still raised with an empty reward, AddReward is still called, and the result is still true. That is why I do not return early for a stage that has not ended; the sequence is merely empty.

The opening guard is the same kind of simplification. A non-positive quantity and an already held key both return false for one stated reason, so they can share a condition. The order matters a little: with the quantity test first, the short circuit still avoids resolving ItemsHelper for a quantity of zero. One small difference elsewhere is that the template's Levels are now touched even when the stage has not ended, although nothing is taken from them. Configured stages probably always carry that collection, but it is worth checking.

Nothing changes for callers: the known call passes the item template, the quantity by reference and the context, and still gets the same boolean. Tests should pin the live stage with an unknown completed level id, an earlier stage one tick before its end and exactly at it, and a key found only through a completed event, including one with no current stage. For each I would assert the summed reward and every argument of GameEventKeyRewardCollectedEvent, since the distinction between isCurrentStage and islastStage is the easiest thing to lose later.

@@ -31,68 +31,62 @@
 
 				// A non-positive quantity or a key that is already held returns false, meaning no
 				// event reward was produced.
-				if (quantity <= 0)
-					return false;
-
-				var itemsHelper = context.Resolve<ItemsHelper>();
-				if (itemsHelper.GetQuantity(itemTemplate.Id) > 0)
+				if (quantity <= 0 || context.Resolve<ItemsHelper>().GetQuantity(itemTemplate.Id) > 0)
 					return false;
 
 				var time = context.Resolve<GameTime>();
 				var gameData = context.Resolve<GameData>();
 				var gameEventHelper = context.Resolve<GameEventHelper>();
 
-				bool islastStage = false;
+				// Each step needs the result of the one before it, so a found event stage means
+				// that the event and both templates were found as well.
 				var gameEvent = gameEventHelper.FindCurrentGameEvent();
 				var gameEventTemplate = gameEvent != null ? gameData.FindEvent(gameEvent.EventId) : null;
-				var gameStageTemplate = gameEventTemplate != null ? gameEventTemplate.Stages.FirstOrDefault(stage => stage.Key == itemTemplate) : null;
-				var gameEventStage = gameEvent != null ? gameEvent.Stages.FirstOrDefault(s => s.StageId == gameStageTemplate?.Id) : null;
+				var gameStageTemplate = gameEventTemplate?.Stages.FirstOrDefault(stage => stage.Key == itemTemplate);
+				var gameEventStage = gameStageTemplate != null ? gameEvent.Stages.FirstOrDefault(s => s.StageId == gameStageTemplate.Id) : null;
+				var islastStage = gameEventStage == null;
 				// If the item is not a stage key of the current event, the search falls back to
 				// all configured stages and completed events. A match found that way is flagged as
 				// last stage.
-				if (gameEvent == null || gameEventTemplate == null || gameStageTemplate == null || gameEventStage == null)
+				if (islastStage)
 				{
-					islastStage = true;
 					gameStageTemplate = gameData.GetEventStages(false).FirstOrDefault(s => s.Key == itemTemplate);
 					gameEventTemplate = gameStageTemplate != null ? gameData.GetEvents(false).FirstOrDefault(e => e.Stages.Contains(gameStageTemplate)) : null;
 					gameEvent = gameEventTemplate != null ? gameEventHelper.FindCompletedGameEvents().FirstOrDefault(ge => ge.EventId == gameEventTemplate.Id) : null;
-					gameEventStage = gameEvent != null ? gameEvent.Stages.FirstOrDefault(s => s.StageId == gameStageTemplate?.Id) : null;
+					gameEventStage = gameEvent?.Stages.FirstOrDefault(s => s.StageId == gameStageTemplate.Id);
 				}
-				if (gameEvent == null || gameEventTemplate == null || gameStageTemplate == null || gameEventStage == null)
+				if (gameEventStage == null)
 					return false;
+
+				// An event without a current stage gives a null id here, which matches no stage.
+				var currentStageId = gameEvent.CurrentStage?.StageId;
+				var isCurrentStage = currentStageId == gameEventStage.StageId;
+				var stageHasEnded = gameEventStage.EndTime <= time.Ticks;
 
 				var extraReward = new ItemsWithQuantity();
 				// For the stage a live event is currently on, only the extras of levels already
 				// completed are paid. For example, two completed levels that each give 5 of one
 				// item yield 10. Otherwise every level's extras are paid once the stage's end time
 				// has passed. A stage that has not ended pays nothing.
-				if (!islastStage && gameEvent.CurrentStage != null && gameEventStage.StageId == gameEvent.CurrentStage?.StageId)
+				// Completed level ids that have no level in the game data are skipped.
+				var paidLevels = !islastStage && isCurrentStage
+					? gameEventStage.CompletedEventLevels
+						.Select(levelId => gameData.FindEventLevel(levelId))
+						.Where(level => level != null)
+					: gameStageTemplate.Levels.Where(level => stageHasEnded);
+
+				foreach (var reward in paidLevels.SelectMany(level => level.ExtraReward))
 				{
-					foreach (var levelId in gameEventStage.CompletedEventLevels)
-					{
-						var levelTemplate = gameData.FindEventLevel(levelId);
-						// Completed level ids that have no level in the game data are skipped.
-						if (levelTemplate == null)
-							continue;
-
-						foreach (var reward in levelTemplate.ExtraReward)
-						{
-							extraReward.Increment(reward.Item.Id, reward.Quantity);
-						}
-					}
-				}
-				else if (gameEventStage.EndTime <= time.Ticks)
-				{
-					foreach (var level in gameStageTemplate.Levels)
-					{
-						foreach (var reward in level.ExtraReward)
-						{
-							extraReward.Increment(reward.Item.Id, reward.Quantity);
-						}
-					}
+					extraReward.Increment(reward.Item.Id, reward.Quantity);
 				}
 
-				context.Events.Add(new GameEventKeyRewardCollectedEvent(gameEvent.EventId, gameEvent.CurrentStage?.StageId, gameEventStage.StageId, gameEvent.CurrentStage?.StageId == gameEventStage.StageId, islastStage, extraReward));
+				context.Events.Add(new GameEventKeyRewardCollectedEvent(
+					gameEvent.EventId,
+					currentStageId,
+					gameEventStage.StageId,
+					isCurrentStage,
+					islastStage,
+					extraReward));
 				AddReward(extraReward, context, skipErrors: false, storeNotification: true);
 
 				return true;
